The display path for file sources in the GeoRSS connections folder comes out wrong in several cases. A source in a sibling folder whose name merely begins the same way is shortened as if it were a connection. If the configured folder ends in a separator, its name is missing from the result. The connection extension is cut out of the middle of names, yet stays visible when its casing differs. Only paths really inside the folder should be shortened, always starting with the folder's name, and only an extension ending a file or folder name should disappear, whatever its case.

The file-workspace branch of GetDisplayPath does three things in a row: it tests whether pPath starts with the connections root, it swaps that root for the root's last folder name, and it removes Globals.ConnectionExtension from the whole string. Each step treats the path as plain text, while the meaning it wants is about folders and names. That mismatch is the common cause of all the wrong results, so I want to treat them as one problem.

The prefix test is the first weakness. With root C:\Data\GeoRSS and a source at C:\Data\GeoRSSBackup\News.gdb, StartsWith is true because the characters match, although the source is in a different folder. The present lines then join GeoRSS with the remainder Backup\News.gdb and return GeoRSSBackup\News.gdb. That looks believable but has lost its drive and parent folder. With the new test, the character after the root has to be a directory separator, or the path has to end there, so this source keeps its full path.

The second weakness is a root that ends in a separator. For C:\Data\GeoRSS\ Path.GetFileName returns an empty string, and the substring starts after the separator, so a connection Feeds\News is shown without GeoRSS in front. Trimming separators from the root before anything else fixes the name, and it also gives the boundary test one form of the root to work with. The same connection then comes out as GeoRSS\Feeds\News, exactly as the existing comment promises for a root without the separator.

The third weakness is the Replace call, which the present comment openly describes as removing every occurrence. Suppose the extension is .rss and the file is Feeds\News.rss2.rss. Today both occurrences go and the user reads GeoRSS\Feeds\News2, a name that does not exist. Replace with two strings is also case-sensitive, so Feeds\News.RSS keeps its extension even though the folder test right above ignores case. The new lines give GeoRSS\Feeds\News.rss2 and GeoRSS\Feeds\News for these two.

The obvious smaller fix would be to drop the extension only at the end of the whole path. I decide against it because a dataset path can probably continue past the connection file to something inside it, such as Feeds\News.rss\Points. The present Replace shows that as GeoRSS\Feeds\News\Points, and a check on the end of the string alone would bring the extension back. Checking the end of each name between separators keeps that result and still leaves an occurrence inside a name alone.

I considered splitting the path and joining it again, but that would force one separator character on a path that mixes them. A regular expression with a lookahead would work too, though the extension would need escaping and the rule would be harder to read. Walking from separator to separator with a StringBuilder copies each separator as it stands, and the rule stays a plain EndsWith with an ordinal, case-ignoring comparison. The folder test and the extension step each get a private helper, so the branch itself still reads as a short sequence.

Trimming the root has one side effect I need to handle. If the connections folder is a drive root such as D:\, it becomes D:, which has no file name, and the remainder now begins with a separator. Without care, D:\Feeds\News.rss would turn from Feeds\News into \Feeds\News. Trimming leading separators from the joined text keeps today's result. When the folder has a name, that trim finds nothing to remove, because the text starts with the name.

Another small difference is that the extension step now runs only on the part after the root. Today the folder's own name goes through Replace as well, so a connections folder whose name contains the extension would be shown altered. The folder should appear under its real name, and this follows naturally from stripping before joining. A path equal to the root still yields just the folder name, since the remainder is empty and the walk does nothing.

This matters beyond appearance. The command that finds a data source takes this text as the path where the selected element is located, so a shortened sibling path or a mangled name probably sends it to an entry that does not exist. The method signature stays the same and ordinary connection paths give the same text as before, so callers need no change. The comments on the prefix test, the extension and the summary at the top do need to state the new rules.

A test should pin the sibling folder returning its path untouched, the root with and without a trailing separator giving the same text, and the path equal to the root. For the extension it should cover an occurrence inside a name, a different casing, and a name in the middle of the path that ends in it. One ordinary connection belongs there too, to hold the existing GeoRSS\Feeds\News outcome in place. The root comes from a static property, so checking these cases probably requires arranging that setting first.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for data sources, workspaces and layers. GetDisplayPath turns a DataSourceBase's
  * DatasetPath into the text shown to the user: SDE sources get an abbreviated remote name, file
- * sources stored under the GeoRSS connections folder are shown relative to that folder's own name,
+ * sources stored inside the GeoRSS connections folder are shown relative to that folder's own name,
+ * without the connection extension at the end of any file or folder name below it,
  * and every other path is returned as it is. The other helpers compare a workspace factory's class
  * ID with a fixed GUID, test for an in-memory source, and probe a layer's draw phases.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Carto;
 using SoldeVik.IxdaVan.Core.GeoRss;
@@ -18,6 +20,8 @@
 {
     internal static class DatasetUtils2
     {
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public static string GetDisplayPath(DataSourceBase pDS)
         {
             if (pDS == null)
@@ -35,20 +39,54 @@
             }
             else if (pDS.IsFileWorkspace)
             {
-                var ixdaVanConnectionsRoot = GeoRssConnections.GeoRssConnectionsFolderPath;
+                // Without its trailing separator the folder has a file name that can be shown.
+                var ixdaVanConnectionsRoot = GeoRssConnections.GeoRssConnectionsFolderPath.TrimEnd(DirectorySeparators);
 
-                // The prefix test ignores case. For example, with root C:\Data\GeoRSS and path
+                // The folder test ignores case. For example, with root C:\Data\GeoRSS and path
                 // C:\Data\GeoRSS\Feeds\News plus the connection extension, the result is
-                // GeoRSS\Feeds\News.
-                if (pPath.StartsWith(ixdaVanConnectionsRoot, StringComparison.OrdinalIgnoreCase))
+                // GeoRSS\Feeds\News. A path in C:\Data\GeoRSSBackup is not shortened.
+                if (IsInFolder(pPath, ixdaVanConnectionsRoot))
                 {
                     string connectionsDragResultEmailSupportPath = Path.GetFileName(ixdaVanConnectionsRoot);
-                    // Replace removes every occurrence of the extension, not only a trailing one.
-                    return (connectionsDragResultEmailSupportPath + pPath.Substring(ixdaVanConnectionsRoot.Length)).Replace(Globals.ConnectionExtension, string.Empty);
+                    var relativePath = StripConnectionExtensions(pPath.Substring(ixdaVanConnectionsRoot.Length));
+                    // A drive root has no file name, so the separator after it would come first.
+                    return (connectionsDragResultEmailSupportPath + relativePath).TrimStart(DirectorySeparators);
                 }
             }
 
             return pPath;
+        }
+
+        // The folder is expected without a trailing separator. The folder itself counts as inside.
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return path.Length == folder.Length || Array.IndexOf(DirectorySeparators, path[folder.Length]) >= 0;
+        }
+
+        // Takes the connection extension off every file or folder name that ends in it, ignoring
+        // case. Occurrences inside a name and the separators stay as they are.
+        private static string StripConnectionExtensions(string path)
+        {
+            var extension = Globals.ConnectionExtension;
+            var result = new StringBuilder(path.Length);
+            var start = 0;
+            while (start < path.Length)
+            {
+                var separator = path.IndexOfAny(DirectorySeparators, start);
+                var end = separator < 0 ? path.Length : separator;
+                var name = path.Substring(start, end - start);
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - extension.Length);
+
+                result.Append(name);
+                if (separator >= 0)
+                    result.Append(path[separator]);
+                start = end + 1;
+            }
+            return result.ToString();
         }
 
         public static bool IsWorkspaceClass(IWorkspace pWs)
